A track can only be read when its duration is a plain count of seconds. Track data that writes the length the way players show it, as "3:35" or "1:02:03", cannot be converted, so the whole track fails to parse over one field. Please accept minutes and seconds, or hours, minutes and seconds, in that field as well, and keep exposing the length as whole seconds. Text that is not a proper clock time must still be rejected rather than guessed at. Numeric durations and a missing duration must give exactly what they give today.

The duration is read in FromJson with json.Value<uint>(Fields.Duration), which hands the raw JSON value to Json.NET and asks for an unsigned integer. That works for a number such as 215, and the comment on the method promises 0 when the key is missing. It has no notion of a colon, so the text "3:35" reaches an ordinary integer conversion and fails, most likely with a FormatException. The call sits among the constructor arguments, so the failure costs the caller the title, streams and everything else about the track, not just its length.

The need is therefore a narrow one: recognise one more spelling of the same quantity at the point where it is read. Duration is a uint and stays one, holding seconds. A consumer of the track should not have to know which spelling the data used, so the translation belongs next to the parsing and not on the property. I add a short comment on Duration saying so, because the unit is otherwise not stated there.

I considered exposing the original text or a time span beside Duration. Either would leave "3:35" failing unless the parser also changed, and would push a choice of representation onto callers. I also considered the framework's own TimeSpan parsing, but it reads a two-part text as hours and minutes, so "3:35" would become 12900 seconds instead of 215. That is wrong for a track and wrong silently, so a small explicit reader is safer.

The new ParseDuration first asks TryParseClock whether the value is clock text, and otherwise falls through to the same json.Value<uint> call as before. That fallback is what protects existing data. A number is not a string token, so the clock reader declines it at once; a missing key gives a null token and is declined too. A quoted "215" is a string but splits into a single part, so it also takes the old route. Text that is neither form fails there just as it does now, which means I need no new exception or message.

Take "3:35" through both versions. Today the conversion throws and no track is returned. With the new reader the parts are "3" and "35", the running total goes from 3 to 3 * 60 + 35, and Duration is 215. For "1:02:03" the total goes 1, 62, 3723, and Duration is 3723. The number 215 gives 215 before and after, by the very same call.

Strictness matters, because a lenient reader would turn damaged data into plausible lengths. Every part after the first must have exactly two digits and be below 60, so "3:75" and "3:5" are both declined; the second could mean five seconds or a truncated fifty-something, and I do not want to pick. The leading part is free of that limit, since "75:10" is a common way to write a long recording and plainly means 4510 seconds. Only two or three parts are accepted. NumberStyles.None keeps signs and spaces out of each part, and the invariant culture keeps the result independent of the machine's settings, which is why System.Globalization is needed.

Overflow needs a little care as well. Each part fits a uint, but multiplying a large leading part by 60 may not, and an unchecked uint would wrap to a small, believable number. I keep the total in a ulong, which has ample room for three parts, and decline anything above uint.MaxValue. The boundary is exact: "71582788:15" comes to 4294967295 and is accepted, while "71582788:16" is declined and then fails in the ordinary conversion.

The signature of Track.FromJson stays as it is. I know that the program registers it as the parser for the track object type, so tracks created through that table gain the new spelling with no change there. The comment at the top of the source and the one on FromJson both describe what the duration may look like, so they need to mention clock text; the promise of 0 for a missing key remains true and stays.

Tests should pin down both accepted shapes with their totals, 215 for "3:35" and 3723 for "1:02:03", plus "75:10" giving 4510. They should hold the old behaviour in place with the number 215, the quoted "215" and a missing key giving 0. On the rejecting side I would cover "3:75", "3:5", ":35", "-3:35", a four-part text and the two values around the uint limit, checking that each bad text still throws and never yields a track with a made-up length.

@@ -1,9 +1,11 @@
 /*
  * Builds a track from JSON: title, url, images, streams, actions, duration in seconds, and nested
  * album and artist objects parsed by Album.FromJson and Artist.FromJson from their own
- * sub-objects. All properties are read-only except Album.
+ * sub-objects. All properties are read-only except Album. The duration may also be written as clock
+ * text such as "3:35" or "1:02:03", which is converted to seconds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Ralvivel.Objects
@@ -24,6 +26,9 @@
         }
         
         public const string kTypeString = "track";
+        
+        private const char kClockSeparator = ':';
+        private const uint kClockBase      = 60;
         
         /// <summary>
         /// Stores each argument unchanged; album and artist are whatever the nested parsers
@@ -51,6 +56,9 @@
         
         public IReadOnlyList<IAction> Actions { get; }
 
+        /// <summary>
+        /// Length in whole seconds, whichever way the JSON wrote it.
+        /// </summary>
         public uint Duration { get; }
         
         /// <summary>
@@ -64,7 +72,8 @@
         /// <summary>
         /// Returns null for a null token. Album and Artist are parsed by a FromJson that takes only
         /// the sub-object, so unlike the other objects here their id is not supplied by this
-        /// caller. A missing duration key gives 0.
+        /// caller. A missing duration key gives 0; a duration may be a number of seconds or clock
+        /// text.
         /// </summary>
         public static ITrack FromJson(Id id, JToken json)
         {
@@ -78,8 +87,54 @@
                              json.ParseArrayOf(Fields.Streams, Stream.FromJson),
                              Ralvivel.Objects.Album.FromJson(json[Fields.Album]), 
                              Ralvivel.Objects.Artist.FromJson(json[Fields.Artist]), 
-                             json.Value<uint>(Fields.Duration),
+                             ParseDuration(json),
                              json.ParseArrayOf(Fields.Actions, Action.FromJson));
+        }
+        
+        /// <summary>
+        /// Anything that is not valid clock text is left to the plain numeric conversion.
+        /// </summary>
+        private static uint ParseDuration(JToken json)
+        {
+            uint seconds;
+            if(TryParseClock(json[Fields.Duration], out seconds))
+            { return seconds; }
+
+            return json.Value<uint>(Fields.Duration);
+        }
+        
+        /// <summary>
+        /// Reads "m:ss" or "h:mm:ss". Only the leading part may reach 60, so "75:10" is accepted
+        /// and "3:75" is not.
+        /// </summary>
+        private static bool TryParseClock(JToken token, out uint seconds)
+        {
+            seconds = 0;
+            if(token == null || token.Type != JTokenType.String)
+            { return false; }
+
+            string[] parts = ((string)token).Split(kClockSeparator);
+            if(parts.Length < 2 || parts.Length > 3)
+            { return false; }
+
+            ulong total = 0;
+            for(int i = 0; i < parts.Length; i++)
+            {
+                uint part;
+                if(!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                { return false; }
+
+                if(i > 0 && (parts[i].Length != 2 || part >= kClockBase))
+                { return false; }
+
+                total = total * kClockBase + part;
+            }
+
+            if(total > uint.MaxValue)
+            { return false; }
+
+            seconds = (uint)total;
+            return true;
         }
     }
 }
